The part of the system help page that swaps in button pictures for the configured language is very hard to maintain. Five language cases each repeat fifteen almost identical assignments, so a picture put on the wrong button or in the wrong state is easy to miss, and adding or correcting a language means more copying. Please restructure it so that each language states only which pictures belong to which button, and the way a button gets its pictures is written once. Every language, including the fallback, must keep showing exactly the pictures it shows today.

InitializeDesign picks the pictures for the help page by comparing the configured language with one LanguageID after another. The English, Chinese, Russian and German cases and the final fallback each fill in five buttons: buttonCalibration, buttonJudgmentSetting, buttonSorter, buttonExternalOutput and buttonIOTest. Each button gets a DisableImage, a DownImage and an UpImage, so a case is fifteen assignments, and the five cases together are seventy-five. They differ only in the button, the property and the picture name.

What matters in each of those statements is small, and it is buried. The statement names the button, names the property, constructs a Bitmap, calls GetImage and spells out ITC81DB_0H_ImageDll.Class1.ButtonImages before it reaches the part that varies. Someone checking that the German sorter has the right pressed picture has to read past all of that on three separate lines, then do the same for the next button.

The repetition also makes the state rule easy to break. A name ending in _U goes to DisableImage, _D goes to DownImage and _P goes to UpImage. That rule is not obvious from the letters, since someone could easily take _U for "up". Today it is restated twenty-five times, once for each button in each language, and a single swapped pair would compile without complaint and only show on screen in that one language.

So I want the rule written once. A private method, SetButtonImages, takes the image source, a button and three picture values, and assigns the three properties in the order used now: disabled, down, up. Each language case then becomes five calls, one per button, and reads as a small table of which pictures belong where. The parameter names disable, down and up carry the meaning that the suffixes hide.

To keep those calls readable on one line I add an alias, HelpImage, for ITC81DB_0H_ImageDll.Class1.ButtonImages. Without it each call would repeat the long qualifier three times and the table effect would be lost. The alias only shortens the name inside this source file; it introduces no new type, and the picture names themselves stay exactly as they stand.

The method has to declare its three parameters with that type. The present code only uses ButtonImages as a qualifier for the values handed to GetImage, and everything about it looks like an enum nested in Class1, so it is probably usable as a parameter type; the first build settles that. Passing the picture value rather than an already fetched image has an advantage here: the method keeps the same new Bitmap around the same GetImage call, so I need no assumption about what GetImage returns.

The tempting shortcut is to compute the pictures, because the numbers look regular. In English, buttonCalibration starts at 281 and buttonJudgmentSetting at 323, which is 42 apart, and Chinese has 71 and 113, also 42 apart. But buttonSorter starts at 347 in English, 66 after calibration, while in Chinese it starts at 131, only 60 after. The judgment pictures are not even consecutive: they run 323, 324, 328. Arithmetic on these numbers would be wrong in places and opaque everywhere, so the names stay explicit.

Another route is a dictionary from language to a list of picture sets, with one loop applying it. That would need an extra type to hold three values and a special entry for the fallback, which catches every language not matched earlier and so has no single key. The chain of comparisons already expresses that fallback naturally. Keeping the chain and shrinking what sits inside each case gives most of the benefit with much less machinery, and it leaves the order of the comparisons alone.

Taking English as an example, the present lines give buttonJudgmentSetting the picture _323_HelpJudgE_B_U for DisableImage, _324_HelpJudgE_B_D for DownImage and _328_HelpJudgE_B_P for UpImage, each wrapped in its own Bitmap. Under the new lines one call passes those three values in that order, and SetButtonImages makes the same three lookups and the same three assignments. The button ends up with the same pictures, including the jump from 324 to 328.

For a language that reaches the fallback, buttonSorter gets _783_HelpSortS_B_U, _784_HelpSortS_B_D and _785_HelpSortS_B_P today. The new call for buttonSorter in that case passes the same three names to the same three roles. The fallback therefore still replaces the pictures of all five buttons rather than leaving whatever they had before, which is what the comment above it promises. The Czech comparison is not something I need to touch.

Sequence matters a little as well. The image source is created once at the top of InitializeDesign and I pass that same instance into every call, rather than creating one inside SetButtonImages. Buttons are handled in their present order, and within a button the lookups run disabled, down, up. If a lookup were to fail, it would fail at the same point, with the same buttons already set, as it does now.

InitializeDesign is public, and a second call re-reads the language and assigns fresh bitmaps over the earlier ones. That remains so. The earlier bitmaps are not disposed now and will not be afterwards: whether a SmartButton still holds on to a picture it has been given has to be checked before anyone releases it, and mixing that into a restructuring would make it harder to trust. Having a single place that assigns the pictures at least gives such a step an obvious home later.

Nothing changes for the rest of the program. FormMenu constructs the control with itself as the argument and later calls DisplayRefresh with a status, and neither signature is involved. The new method is private and the alias is local to the file. The comment at the top of InitializeDesign does need rewording, because it describes the Bitmap wrapping as something that happens in the lookups below it, and that now happens in SetButtonImages.

A test worth having would build the page once per language and compare all three pictures of the five buttons with the ones the image source returns for the expected names. The cases I would insist on are the judgment button, whose numbers skip, the Chinese sorter, whose spacing differs from the other languages, and one language that falls through to the last case. Short of that, the review check is simple: each call should carry a _U, a _D and a _P name in that order, with the same picture stem and the letter of its language.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using SmartX;
 using ITC81DB_0H.Forms;
+using HelpImage = ITC81DB_0H_ImageDll.Class1.ButtonImages;
 
 namespace ITC81DB_0H.Controls
 {
@@ -66,8 +67,9 @@
         //初始化
         public void InitializeDesign()
         {
-            // One image source instance serves every lookup below. Each GetImage result is wrapped
-            // in new Bitmap, so every button property receives its own Bitmap object.
+            // One image source instance serves every lookup below. It is handed to SetButtonImages,
+            // which does the lookups for one button at a time, so each branch only lists which
+            // pictures belong to which button.
             ITC81DB_0H_ImageDll.Class1 imgclass = new ITC81DB_0H_ImageDll.Class1();
 
             // The language is read once, here, and compared branch by branch in order. In each
@@ -77,41 +79,21 @@
             // point, calling the method again re-reads it and replaces the images.
             if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.English)
             {
-                buttonCalibration.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._281_HelpCalibE_B_U)));
-                buttonCalibration.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._282_HelpCalibE_B_D)));
-                buttonCalibration.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._283_HelpCalibE_B_P)));
-                buttonJudgmentSetting.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._323_HelpJudgE_B_U)));
-                buttonJudgmentSetting.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._324_HelpJudgE_B_D)));
-                buttonJudgmentSetting.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._328_HelpJudgE_B_P)));
-                buttonSorter.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._347_HelpSortE_B_U)));
-                buttonSorter.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._348_HelpSortE_B_D)));
-                buttonSorter.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._349_HelpSortE_B_P)));
-                buttonExternalOutput.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._302_HelpExOutE_B_U)));
-                buttonExternalOutput.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._303_HelpExOutE_B_D)));
-                buttonExternalOutput.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._304_HelpExOutE_B_P)));
-                buttonIOTest.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._314_HelpIOE_B_U)));
-                buttonIOTest.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._315_HelpIOE_B_D)));
-                buttonIOTest.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._316_HelpIOE_B_P)));
+                SetButtonImages(imgclass, buttonCalibration, HelpImage._281_HelpCalibE_B_U, HelpImage._282_HelpCalibE_B_D, HelpImage._283_HelpCalibE_B_P);
+                SetButtonImages(imgclass, buttonJudgmentSetting, HelpImage._323_HelpJudgE_B_U, HelpImage._324_HelpJudgE_B_D, HelpImage._328_HelpJudgE_B_P);
+                SetButtonImages(imgclass, buttonSorter, HelpImage._347_HelpSortE_B_U, HelpImage._348_HelpSortE_B_D, HelpImage._349_HelpSortE_B_P);
+                SetButtonImages(imgclass, buttonExternalOutput, HelpImage._302_HelpExOutE_B_U, HelpImage._303_HelpExOutE_B_D, HelpImage._304_HelpExOutE_B_P);
+                SetButtonImages(imgclass, buttonIOTest, HelpImage._314_HelpIOE_B_U, HelpImage._315_HelpIOE_B_D, HelpImage._316_HelpIOE_B_P);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
             {
                 // Same three-image pattern as the English branch, with the C-suffixed set for
                 // Chinese.
-                buttonCalibration.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._71_HelpCalibC_B_U)));
-                buttonCalibration.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._72_HelpCalibC_B_D)));
-                buttonCalibration.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._73_HelpCalibC_B_P)));
-                buttonJudgmentSetting.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._113_HelpJudgC_B_U)));
-                buttonJudgmentSetting.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._114_HelpJudgC_B_D)));
-                buttonJudgmentSetting.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._118_HelpJudgC_B_P)));
-                buttonSorter.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._131_HelpSortC_B_U)));
-                buttonSorter.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._132_HelpSortC_B_D)));
-                buttonSorter.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._133_HelpSortC_B_P)));
-                buttonExternalOutput.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._92_HelpExOutC_B_U)));
-                buttonExternalOutput.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._93_HelpExOutC_B_D)));
-                buttonExternalOutput.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._94_HelpExOutC_B_P)));
-                buttonIOTest.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._104_HelpIOC_B_U)));
-                buttonIOTest.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._105_HelpIOC_B_D)));
-                buttonIOTest.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._106_HelpIOC_B_P)));
+                SetButtonImages(imgclass, buttonCalibration, HelpImage._71_HelpCalibC_B_U, HelpImage._72_HelpCalibC_B_D, HelpImage._73_HelpCalibC_B_P);
+                SetButtonImages(imgclass, buttonJudgmentSetting, HelpImage._113_HelpJudgC_B_U, HelpImage._114_HelpJudgC_B_D, HelpImage._118_HelpJudgC_B_P);
+                SetButtonImages(imgclass, buttonSorter, HelpImage._131_HelpSortC_B_U, HelpImage._132_HelpSortC_B_D, HelpImage._133_HelpSortC_B_P);
+                SetButtonImages(imgclass, buttonExternalOutput, HelpImage._92_HelpExOutC_B_U, HelpImage._93_HelpExOutC_B_D, HelpImage._94_HelpExOutC_B_P);
+                SetButtonImages(imgclass, buttonIOTest, HelpImage._104_HelpIOC_B_U, HelpImage._105_HelpIOC_B_D, HelpImage._106_HelpIOC_B_P);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
             {
@@ -119,62 +101,46 @@
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
             {
                 // Same pattern with the R-suffixed set for Russian.
-                buttonCalibration.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._925_HelpCalibR_B_U)));
-                buttonCalibration.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._926_HelpCalibR_B_D)));
-                buttonCalibration.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._927_HelpCalibR_B_P)));
-                buttonJudgmentSetting.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._967_HelpJudgR_B_U)));
-                buttonJudgmentSetting.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._968_HelpJudgR_B_D)));
-                buttonJudgmentSetting.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._972_HelpJudgR_B_P)));
-                buttonSorter.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._991_HelpSortR_B_U)));
-                buttonSorter.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._992_HelpSortR_B_D)));
-                buttonSorter.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._993_HelpSortR_B_P)));
-                buttonExternalOutput.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._946_HelpExOutR_B_U)));
-                buttonExternalOutput.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._947_HelpExOutR_B_D)));
-                buttonExternalOutput.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._948_HelpExOutR_B_P)));
-                buttonIOTest.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._958_HelpIOR_B_U)));
-                buttonIOTest.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._959_HelpIOR_B_D)));
-                buttonIOTest.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._960_HelpIOR_B_P)));
+                SetButtonImages(imgclass, buttonCalibration, HelpImage._925_HelpCalibR_B_U, HelpImage._926_HelpCalibR_B_D, HelpImage._927_HelpCalibR_B_P);
+                SetButtonImages(imgclass, buttonJudgmentSetting, HelpImage._967_HelpJudgR_B_U, HelpImage._968_HelpJudgR_B_D, HelpImage._972_HelpJudgR_B_P);
+                SetButtonImages(imgclass, buttonSorter, HelpImage._991_HelpSortR_B_U, HelpImage._992_HelpSortR_B_D, HelpImage._993_HelpSortR_B_P);
+                SetButtonImages(imgclass, buttonExternalOutput, HelpImage._946_HelpExOutR_B_U, HelpImage._947_HelpExOutR_B_D, HelpImage._948_HelpExOutR_B_P);
+                SetButtonImages(imgclass, buttonIOTest, HelpImage._958_HelpIOR_B_U, HelpImage._959_HelpIOR_B_D, HelpImage._960_HelpIOR_B_P);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
             {
                 // Same pattern with the G-suffixed set for German.
-                buttonCalibration.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._505_HelpCalibG_B_U)));
-                buttonCalibration.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._506_HelpCalibG_B_D)));
-                buttonCalibration.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._507_HelpCalibG_B_P)));
-                buttonJudgmentSetting.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._547_HelpJudgG_B_U)));
-                buttonJudgmentSetting.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._548_HelpJudgG_B_D)));
-                buttonJudgmentSetting.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._552_HelpJudgG_B_P)));
-                buttonSorter.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._571_HelpSortG_B_U)));
-                buttonSorter.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._572_HelpSortG_B_D)));
-                buttonSorter.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._573_HelpSortG_B_P)));
-                buttonExternalOutput.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._526_HelpExOutG_B_U)));
-                buttonExternalOutput.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._527_HelpExOutG_B_D)));
-                buttonExternalOutput.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._528_HelpExOutG_B_P)));
-                buttonIOTest.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._538_HelpIOG_B_U)));
-                buttonIOTest.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._539_HelpIOG_B_D)));
-                buttonIOTest.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._540_HelpIOG_B_P)));
+                SetButtonImages(imgclass, buttonCalibration, HelpImage._505_HelpCalibG_B_U, HelpImage._506_HelpCalibG_B_D, HelpImage._507_HelpCalibG_B_P);
+                SetButtonImages(imgclass, buttonJudgmentSetting, HelpImage._547_HelpJudgG_B_U, HelpImage._548_HelpJudgG_B_D, HelpImage._552_HelpJudgG_B_P);
+                SetButtonImages(imgclass, buttonSorter, HelpImage._571_HelpSortG_B_U, HelpImage._572_HelpSortG_B_D, HelpImage._573_HelpSortG_B_P);
+                SetButtonImages(imgclass, buttonExternalOutput, HelpImage._526_HelpExOutG_B_U, HelpImage._527_HelpExOutG_B_D, HelpImage._528_HelpExOutG_B_P);
+                SetButtonImages(imgclass, buttonIOTest, HelpImage._538_HelpIOG_B_U, HelpImage._539_HelpIOG_B_D, HelpImage._540_HelpIOG_B_P);
             }
             else
             {
                 // Any LanguageID value not matched by the branches above lands here and gets the
                 // S-suffixed set. An unexpected language therefore still replaces the five
                 // buttons' images rather than keeping the designer defaults.
-                buttonCalibration.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._717_HelpCalibS_B_U)));
-                buttonCalibration.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._718_HelpCalibS_B_D)));
-                buttonCalibration.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._719_HelpCalibS_B_P)));
-                buttonJudgmentSetting.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._759_HelpJudgS_B_U)));
-                buttonJudgmentSetting.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._760_HelpJudgS_B_D)));
-                buttonJudgmentSetting.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._764_HelpJudgS_B_P)));
-                buttonSorter.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._783_HelpSortS_B_U)));
-                buttonSorter.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._784_HelpSortS_B_D)));
-                buttonSorter.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._785_HelpSortS_B_P)));
-                buttonExternalOutput.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._738_HelpExOutS_B_U)));
-                buttonExternalOutput.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._739_HelpExOutS_B_D)));
-                buttonExternalOutput.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._740_HelpExOutS_B_P)));
-                buttonIOTest.DisableImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._750_HelpIOS_B_U)));
-                buttonIOTest.DownImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._751_HelpIOS_B_D)));
-                buttonIOTest.UpImage = (new Bitmap(imgclass.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages._752_HelpIOS_B_P)));
-            }
+                SetButtonImages(imgclass, buttonCalibration, HelpImage._717_HelpCalibS_B_U, HelpImage._718_HelpCalibS_B_D, HelpImage._719_HelpCalibS_B_P);
+                SetButtonImages(imgclass, buttonJudgmentSetting, HelpImage._759_HelpJudgS_B_U, HelpImage._760_HelpJudgS_B_D, HelpImage._764_HelpJudgS_B_P);
+                SetButtonImages(imgclass, buttonSorter, HelpImage._783_HelpSortS_B_U, HelpImage._784_HelpSortS_B_D, HelpImage._785_HelpSortS_B_P);
+                SetButtonImages(imgclass, buttonExternalOutput, HelpImage._738_HelpExOutS_B_U, HelpImage._739_HelpExOutS_B_D, HelpImage._740_HelpExOutS_B_P);
+                SetButtonImages(imgclass, buttonIOTest, HelpImage._750_HelpIOS_B_U, HelpImage._751_HelpIOS_B_D, HelpImage._752_HelpIOS_B_P);
+            }
+        }
+
+        //设置按键图片
+        /// <summary>
+        /// Gives one button its three pictures. The arguments follow the suffixes of the picture
+        /// names: _U is the disabled picture, _D the pressed one and _P the released one.
+        /// </summary>
+        private void SetButtonImages(ITC81DB_0H_ImageDll.Class1 imgclass, SmartButton button, HelpImage disable, HelpImage down, HelpImage up)
+        {
+            // Each GetImage result is wrapped in new Bitmap, so every button property receives
+            // its own Bitmap object.
+            button.DisableImage = (new Bitmap(imgclass.GetImage(disable)));
+            button.DownImage = (new Bitmap(imgclass.GetImage(down)));
+            button.UpImage = (new Bitmap(imgclass.GetImage(up)));
         }
 
         //缺省设置
